Going back from a wizard step does nothing with edits that are still pending: unlike Next, Previous has no save attached, so the edits are left unsaved. A step should be able to choose that going back saves its pending edits first, and that a failed save keeps the user on the step. An unchanged form must never block going back. Steps that do not choose this behave as they do today.

In SetupWizardCommands, Next gets OnNext as its action, while Previous is added straight from WizardCommand.FromWizardAction with no action at all. The step therefore has no say when the user goes back. If HasChanges is true at that moment, nothing here saves the edits, and the user is not told that they are still pending. For a form that takes some effort to fill in, a step may reasonably want going back to be as safe as going forward.

I make this a choice of the step and not a new rule for all of them. CustomerSignatureDialogItemViewModel and EngineerSignatureDialogItemViewModel both derive from this class, and neither should start writing data on Previous without asking for it. Both already override OnNavigatedTo_W, so a protected virtual property, SavesChangesOnPrevious, fits the way these steps are customised. It returns false by default. A constructor parameter would also work, but it would put a fixed trait of a step into its construction.

The obvious shortcut is to point Previous at OnNext, or to call TrySaveAsync from the new handler. I avoid both because TrySaveAsync probably validates when there is nothing to save, as its name does not make clear. That suits moving forward, but someone who opens a signature step and leaves it empty would then be trapped when trying to go back. OnPrevious therefore returns early unless the step has opted in and HasChanges is true, and only then awaits SaveChangesAsync. When that returns false it sets arg.WizardAction to WizardAction.None, which should hold the wizard on the step.

Take a step that opts in and has pending edits. Under the present lines Previous runs no code of this step, so the edits stay unsaved. Under the new lines SaveChangesAsync runs: a result of true leaves arg.WizardAction alone, and a result of false turns it into WizardAction.None. With the same step and HasChanges false, OnPrevious returns at once, with no save and no validation. With the default false, it also returns at once, whatever HasChanges says. The cost for a step that opts in is that edits which cannot be saved hold the user there until they are corrected or cancelled, so the property's comment says so.

Previous now always carries an action, even if that action does nothing. Next already relies on an action that can finish without touching its argument, so the wizard probably treats Previous the same way, but this should be checked where the commands are run. The order of the commands stays Previous, Next, Cancel. A test should pin down four cases: the default with pending edits makes no save and leaves the argument alone; opting in with edits and a successful save leaves it alone too; opting in with a failed save gives WizardAction.None; and opting in with an unchanged, invalid form still lets the user go back.

@@ -54,13 +54,14 @@
 
         private void SetupWizardCommands()
         {
-            // No Action is assigned here, unlike Next and Cancel.
-            _commands.Add(WizardCommand.FromWizardAction(WizardAction.Previous));
+            //moving back
+            var previousCommand = WizardCommand.FromWizardAction(WizardAction.Previous);
+            // Does nothing unless the step opts in through SavesChangesOnPrevious.
+            previousCommand.Action = OnPrevious;
+            _commands.Add(previousCommand);
 
             //moving forward
             var nextCommand = WizardCommand.FromWizardAction(WizardAction.Next);
-            // Next and Cancel get custom actions; Previous keeps its default wizard
-            // behaviour.
             nextCommand.Action = OnNext;
 
             _commands.Add(nextCommand);
@@ -93,6 +94,35 @@
             if (obj == WizardState.CloseWizard && HasChanges)
             {
                 await CancelChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when going back should save pending edits first. Edits that
+        /// cannot be saved then keep the user on this step. By default Previous saves nothing.
+        /// </summary>
+        protected virtual bool SavesChangesOnPrevious
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private async Task OnPrevious(WizardCommandArgs arg)
+        {
+            // An unchanged form is not validated here, so it never blocks going back.
+            if (!SavesChangesOnPrevious || !HasChanges)
+            {
+                return;
+            }
+
+            var saved = await SaveChangesAsync();
+
+            if (!saved)
+            {
+                // As in OnNext, None stops the wizard from leaving this step.
+                arg.WizardAction = WizardAction.None;
             }
         }
 
